Free-text search over the customs offices always covers the whole directory. The only things that shape the result are the words, the case and AND/OR options, and the date. Someone who has already opened one regional branch, or who wants only customs posts, gets every matching office in the country and has to pick through the list. Let a search be limited to the offices below a chosen node, to chosen office levels, or to both. A search that asks for neither limit must keep returning exactly what it returns today, and existing callers must compile unchanged.

FindCustomsQualifierValueAsync takes the search content, a date and a cancellation source, and nothing else. It builds one LIKE test per word, wraps the tests in parentheses, passes them to CustomsFind and turns every row that comes back into a model. Where an office sits in the tree plays no part in the choice, although each model carries both its Index and its Level. So the information for narrowing a search is already on the row, and there is simply no way to ask for it.

Two limits make sense, and both concern the same thing, the position in the tree. One is the branch: only offices below a given node. The other is the level: only posts, or only customs houses. I take them together because they meet in the same method and because a user who narrows a search tends to think of both at once, such as the posts of this region.

For the branch I let the database do the work. The word condition already travels as text with a list of arguments, so one further test on positionindex fits the same shape. AddBranchCondition appends the test to the parenthesised words and adds its value to the end of the argument list. The parentheses matter here: in OR mode, an unbracketed "and" would bind only to the last word and let the other words match outside the branch. Since the call already wraps the words before anything is appended, the new test applies to all of them.

The tempting alternative is ShiftPositionDown, which the level listing uses to build its prefix. I decide against it. Its name and its use for listing the children of one parent suggest that it addresses the next level down, and a search has to reach every level below the node. Comparing trimmed indexes avoids relying on how the padding shifts between levels. It does rest on one assumption, that the trimmed index of an office begins with the trimmed index of each of its ancestors. That is probably so for a tree keyed by this column, but it still has to be checked against the real table.

The pattern ends in an underscore and a percent sign, not in a percent sign alone. In SQLite the underscore stands for exactly one character, so the index must be longer than the parent's. The chosen node itself therefore stays out of the result, which matches the idea of searching what lies below it. Wrapping the column in trim probably means that no index on it can help, but the word tests start with a percent sign and wrap the text columns anyway, so I do not expect that to be the deciding cost.

Take the word post with the node index 0101. Today the condition is one LIKE test in parentheses with the single argument %post%, and an office with index 02030405 whose name contains the word is returned just like one with index 01010203. With the limit, the expression gains the test on the trimmed positionindex and the arguments become %post% and 0101_%. The office at 01010203 still matches, the one at 02030405 does not, and neither does 0101 itself, because nothing follows the prefix.

The level cannot go into SQL as easily. GetNodeLevel works it out from the row, and its last line shows why: there the answer depends on whether Code ends in 000, giving clCustom if it does and clCustPoint if it does not. Repeating such rules in a query would create a second definition that could drift from the first. So CustomQualifier gets a small IsOnLevel method that asks GetNodeLevel, and the rows are filtered after the query, just before they become models. For a row that reaches that last line, code 10104000 passes a search limited to clCustom, and 10104010 passes one limited to clCustPoint.

No limit has to mean no change. The parent index defaults to null, and the helper returns the expression untouched for null, empty or blank values. The blank case is important, because the tree screens use CustomsRootIndex as their default parent, and a search started at the root should cover everything. Without that check the pattern would shrink to an underscore and a percent sign and quietly drop any row with an empty index. For levels, an empty or null array accepts every row.

The signature grows at the end only, with an optional string followed by a params array. The search view model calls the method with three arguments, and that call still compiles and takes the unlimited path. Separate overloads would also work, but they would spread one search over several entry points without making any call clearer. No screen passes the new arguments yet, so users see the benefit only once one does.

Argument order needs care, because the placeholders are positional. The branch value is added after all the word values, and its test stands after all the word tests, so the two stay in step. CustomsFind also has placeholders for the date, which probably bind after the caller's arguments; its own handling needs no change as long as that holds, and I check it before relying on it. Failure behaves as before: when CustomsFind returns null, calling Where on it throws the same ArgumentNullException that Select throws today, so the task still faults instead of looking like an empty result.

Cancellation keeps its place between the query and the building of the list. The level filter runs after that check and only touches rows already in memory, so it needs no check of its own. Because the result is narrowed but never sorted, the rows that remain keep the order in which CustomsFind delivers them.

A test should pin down the default first: a three-argument call, a call with a blank parent and a call with no levels all return the same rows in the same order. Next comes the branch, with matches inside it at more than one depth, one outside it, and the node itself matching the words but staying out. An OR search of two words, where the first word matches only outside the branch, guards the grouping. Finally, a level limit on its own and one combined with a branch should return only rows that satisfy everything asked for.

@@ -2,9 +2,10 @@
  * Reads customs offices from the Customs table as a tree keyed by the positionindex column and
  * turns the rows into CustomTreeViewQualifierModel items. Level listing builds a prefix from a
  * node's index and passes it to CustomsSelect, which keeps rows active on the given date and then
- * runs Validate to set HasChild. Free-text search builds a LIKE condition and passes it to
- * CustomsFind, which applies the same date filter but never sets HasChild. Both helpers return
- * null for empty input or when the query throws.
+ * runs Validate to set HasChild. Free-text search builds a LIKE condition, optionally limited to
+ * the rows below one node, and passes it to CustomsFind, which applies the same date filter but
+ * never sets HasChild; an optional level filter then runs on the rows that come back. Both helpers
+ * return null for empty input or when the query throws.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,19 @@
                 }
                 return Code.Substring(Code.Length - 3) == "000" ? CustomLevel.clCustom : CustomLevel.clCustPoint;
             }
+
+            /// <summary>
+            /// Tells whether the row is on one of the given levels; a null or empty array accepts
+            /// every level.
+            /// </summary>
+            public bool IsOnLevel(CustomLevel[] levels)
+            {
+                if (levels == null || levels.Length == 0)
+                {
+                    return true;
+                }
+                return levels.Contains(GetNodeLevel());
+            }
         }
 
         public static readonly string CustomsRootIndex = new(' ', 8);
@@ -181,6 +195,24 @@
         }
 
         /// <summary>
+        /// Limits whereExpr to the rows at any depth below parentIndex and appends the matching
+        /// argument to whereArgs. Indexes are compared without their padding, and the underscore in
+        /// the pattern asks for at least one more character, so the parent row itself is left out.
+        /// For example, 0101 gives the argument 0101_%, which matches 01010203 but not 0101.
+        /// A null, empty or blank index, such as CustomsRootIndex, means the whole tree and leaves
+        /// both the expression and the arguments as they are.
+        /// </summary>
+        private static string AddBranchCondition(string whereExpr, string parentIndex, List<object> whereArgs)
+        {
+            if (string.IsNullOrWhiteSpace(parentIndex))
+            {
+                return whereExpr;
+            }
+            whereArgs.Add(parentIndex.Trim() + "_%");
+            return whereExpr + " and trim(positionindex) like ?";
+        }
+
+        /// <summary>
         /// Loads the children of parentIndex on a background task; cancellation is checked only
         /// after the query finishes.
         /// </summary>
@@ -198,8 +230,16 @@
         /// Each space-separated word adds one LIKE test, joined by and or or per SearchMode. For
         /// example, moscow post in AND mode gives (col like ? and col like ?) with the arguments
         /// %moscow% and %post%.
-        /// </summary>
-        public static Task<List<CustomTreeViewQualifierModel>> FindCustomsQualifierValueAsync(QualifierSearchContent searchContent, DateTime date, CancellationTokenSource tokenSource)
+        /// The search covers the whole tree unless parentIndex names a node, in which case only the
+        /// offices below that node are returned. When levels are given, only offices on one of them
+        /// are returned. Both limits can be used together.
+        /// </summary>
+        public static Task<List<CustomTreeViewQualifierModel>> FindCustomsQualifierValueAsync(
+            QualifierSearchContent searchContent,
+            DateTime date,
+            CancellationTokenSource tokenSource,
+            string parentIndex = null,
+            params CustomLevel[] levels)
         {
             return Task<List<CustomTreeViewQualifierModel>>.Factory.StartNew(() =>
             {
@@ -221,9 +261,14 @@
                     condition += $"{find_col} like ?";
                     conditionArgs.Add("%" + part + "%");
                 }
-                var ds = CustomsFind("(" + condition + ")", date, conditionArgs.ToArray());
+                // The words stay in parentheses, so the branch test applies to all of them in
+                // OR mode too.
+                string whereExpr = AddBranchCondition("(" + condition + ")", parentIndex, conditionArgs);
+                var ds = CustomsFind(whereExpr, date, conditionArgs.ToArray());
                 tokenSource.Token.ThrowIfCancellationRequested();
-                return [.. ds.Select(row => new CustomTreeViewQualifierModel() { _id = row._id, HasChild = row.HasChild, Level = row.GetNodeLevel(), Title = row.Code, Name = row.Name, Address = row.Address, Index = row.PositionIndex, BeginDate = row.BeginDate })];
+                // The level is worked out by GetNodeLevel and is not a column, so it is tested
+                // on the loaded rows.
+                return [.. ds.Where(row => row.IsOnLevel(levels)).Select(row => new CustomTreeViewQualifierModel() { _id = row._id, HasChild = row.HasChild, Level = row.GetNodeLevel(), Title = row.Code, Name = row.Name, Address = row.Address, Index = row.PositionIndex, BeginDate = row.BeginDate })];
             }, tokenSource.Token);
         }
 
